When every retry attempt in one of the CadWizardFormat property setters fails, the setter returns normally and commits its transaction scope, even though the server never received the value. A caller who sets TopOffsetY or one of the delimiter settings while the service is unreachable gets no sign that nothing happened. The cached properties keep their old local value, and the server-only ones keep whatever the server had. A write whose attempts run out should fail visibly with a communication error, leave the transaction uncommitted, and be logged like the other setter failures.

Every setter in this class has the same shape. It opens a TransactionScope on the session, takes LockObject, and loops while `cnt < SessionInstance.MaxNumberOfRetryAttempts`. Inside the loop it tries the channel call. Communication and socket errors go to ReliableChannelHelper, which receives cnt by reference. Any other exception is logged and rethrown, which skips Commit. After the lock block, `scope.Commit()` runs unconditionally. The existing comments say this directly: control reaches Commit "after a successful break, and also when the attempts run out without one", and in the second case "the field still holding its old value".

That second case is the weakness. The loop has two exits. A break follows a successful server call. The other exit is the loop condition turning false because the helpers pushed cnt up to the limit. The code after the loop treats both exits the same way. So a caller who runs `format.TopOffsetY = 2.5` while the service keeps failing gets a normal return. The getter still answers with the old cached value, and nothing tells the caller that the assignment was dropped. For the server-only flags such as TabDelimiter and CommaDelimiter, the write simply vanishes.

I also want to distinguish the two exits without threading extra state through the loop. This works because of how cnt moves. cnt changes only inside ReliableChannelHelper.ForceCheckAlive and HandleCommunicationError, and both paths then go back to the loop condition. The successful path goes from the condition check straight through the channel call to break, and nothing on that path touches cnt. So after a break, `cnt < MaxNumberOfRetryAttempts` still holds. When the loop ends through its condition, `cnt >= MaxNumberOfRetryAttempts` holds. A single check after the lock block, against the same limit the loop uses, therefore tells me exactly which exit was taken. A separate "succeeded" flag would work too. It would need a declaration next to `var cnt = 0;` and an assignment beside each break, which means three touch points per setter instead of one, and it would add nothing the counter does not already show.

On the exhausted path I throw a System.ServiceModel.CommunicationException. The namespace is already imported, and that type is exactly what the loop was retrying on, so the failure a caller finally sees matches its cause. I build the exception first and log it with Logger.DoLog, using the same "CadWizardFormat:<type> <Property>: Got exception!" text that the catch-all branch of each setter already writes, so searches in the log keep finding every failure of a property under one message. Then I throw it. The message on the exception itself names the property and says the value was not written, so whoever catches it does not need the log.

The throw sits inside the `using (var scope = ...)` block and before `scope.Commit()`. The scope is therefore disposed without being committed, which is the same outcome the rethrow in the catch-all branch already produces, as the comment in MatchComponentShapesRecursively notes ("Commit is not reached"). What an uncommitted TransactionScope does on dispose belongs to the session code. It is probably the same rollback path the rethrow relies on, so I add no new transaction behaviour. I only route the exhausted case onto the existing failure path.

For the three cached properties (TopOffsetY, MatchComponentsRecursively, MatchComponentShapesRecursively), the ordering inside the loop already matters. The server call comes first, and the rollback record and field assignment follow only on success. If no attempt succeeds, neither has happened. Throwing after the loop therefore leaves the local field and the rollback history consistent with the server, and the caller is now told that the value stayed put.

For the server-only setters (TabDelimiter, SpaceDelimiter, SemiColonDelimiter, CommaDelimiter, OtherDelimiter), no local state is involved. The change is purely about reporting, and the same check applies unchanged apart from the property label in the texts. OtherDelimiter is a string and its label says so. The labels follow the strings already used in each setter's catch branch.

Here are two concrete runs. Suppose MaxNumberOfRetryAttempts is 3 and the channel throws CommunicationException on every call, with HandleCommunicationError probably advancing cnt once per failure. Today cnt ends at 3, the loop stops, Commit runs, and `TopOffsetY = 2.5` returns silently with TopOffsetY still 0. With the check, cnt is 3, `3 >= 3` is true, the error is logged and a CommunicationException propagates, and Commit is skipped. In the second run the first attempt fails and the second succeeds. cnt is 1 when the loop breaks, `1 >= 3` is false, Commit runs, and the setter behaves exactly as it does now.

The liveness branch is covered too. If IsServiceAlive is false and the session is not initializing, each attempt goes to ForceCheckAlive and continues. When that burns through the limit without the service coming back, no channel call was ever made, and the setter now throws instead of committing an empty scope. A limit of zero or less is the degenerate case: the loop body never runs, cnt stays 0, and `0 >= 0` throws. Today such a setter commits and returns having done nothing. Under the new rule "no successful attempt" means failure, and I think that is the right reading of a session configured to allow no attempts.

It still has to be checked whether HandleCommunicationError ever throws on its own once the limit is reached. If it does, my check is never reached on that path and the caller already gets that exception, so the two do not conflict. The check only covers the case where the helper returns quietly and the loop condition ends the loop.

The no-op early returns in the cached setters come before the scope is opened and are untouched. Writing the same value still sends nothing and cannot throw this new exception. The catch-all rethrow paths stay exactly as they are. I leave the getters alone: they return a default (false or null) when attempts run out, which is a separate question about reads, and changing them would affect every consumer that reads these properties.

Several comments become false and have to change with the code. The note in TopOffsetY that says control "falls through to Commit" after the attempts run out must say that the check after the loop throws instead. The comment before its Commit must stop saying it is reached when attempts run out. The notes before the Commit calls in TabDelimiter and OtherDelimiter describe Commit as running "whatever number of attempts the loop took" and "whether or not an attempt succeeded", and both must be reworded to say Commit follows only a successful attempt.

A test should use a channel double that always throws CommunicationException and assert four things: setting TopOffsetY throws CommunicationException, TopOffsetY still returns the old value, no rollback entry was recorded, and the scope was not committed. A second test should fail once and then succeed, and assert that no exception escapes and the new value sticks. A third should cover a server-only setter such as CommaDelimiter with the always-failing channel and expect the exception. A fourth should set a cached property to its current value while the channel is down and confirm that it still returns without throwing.

@@ -99,8 +99,9 @@
 						lock (LockObject)
 						{
 							// The loop ends either by break after a successful call or when cnt
-							// reaches MaxNumberOfRetryAttempts. In the second case control falls
-							// through to Commit with the field still holding its old value.
+							// reaches MaxNumberOfRetryAttempts. In the second case the check after
+							// the loop throws before Commit, with the field still holding its old
+							// value.
 							while (cnt < SessionInstance.MaxNumberOfRetryAttempts)
 							{
 								try
@@ -159,8 +160,15 @@
 								}
 							}
 						}
-						// Reached after a successful break, and also when the attempts run out
-						// without one.
+						// A successful break leaves cnt below the limit; reaching the limit means
+						// no attempt wrote the value, so fail instead of committing a no-op.
+						if (cnt >= SessionInstance.MaxNumberOfRetryAttempts)
+						{
+							var failure = new System.ServiceModel.CommunicationException("CadWizardFormat:double TopOffsetY: No attempt succeeded, value was not written.");
+							Logger.DoLog("CadWizardFormat:double TopOffsetY: Got exception!", Logger.LogLevel.Error, failure);
+							throw failure;
+						}
+						// Reached only after a successful break.
 						scope.Commit();
 					}
 				}
@@ -234,6 +242,13 @@
 								}
 							}
 						}
+						// Running out of attempts is a failed write, not a silent no-op.
+						if (cnt >= SessionInstance.MaxNumberOfRetryAttempts)
+						{
+							var failure = new System.ServiceModel.CommunicationException("CadWizardFormat:bool MatchComponentsRecursively: No attempt succeeded, value was not written.");
+							Logger.DoLog("CadWizardFormat:bool MatchComponentsRecursively: Got exception!", Logger.LogLevel.Error, failure);
+							throw failure;
+						}
 						scope.Commit();
 					}
 				}
@@ -304,6 +319,13 @@
 									throw;
 								}
 							}
+						}
+						// Running out of attempts is a failed write, not a silent no-op.
+						if (cnt >= SessionInstance.MaxNumberOfRetryAttempts)
+						{
+							var failure = new System.ServiceModel.CommunicationException("CadWizardFormat:bool MatchComponentShapesRecursively: No attempt succeeded, value was not written.");
+							Logger.DoLog("CadWizardFormat:bool MatchComponentShapesRecursively: Got exception!", Logger.LogLevel.Error, failure);
+							throw failure;
 						}
 						scope.Commit();
 					}
@@ -422,8 +444,15 @@
 								}
 							}
 						}
-						// Commit runs once per setter call, whatever number of attempts the loop
-						// took.
+						// Running out of attempts is a failed write, not a silent no-op.
+						if (cnt >= SessionInstance.MaxNumberOfRetryAttempts)
+						{
+							var failure = new System.ServiceModel.CommunicationException("CadWizardFormat:bool TabDelimiter: No attempt succeeded, value was not written.");
+							Logger.DoLog("CadWizardFormat:bool TabDelimiter: Got exception!", Logger.LogLevel.Error, failure);
+							throw failure;
+						}
+						// Commit runs once per successful setter call, after whichever attempt
+						// succeeded.
 						scope.Commit();
 					}
 				}
@@ -528,6 +557,13 @@
 								}
 							}
 						}
+						// Running out of attempts is a failed write, not a silent no-op.
+						if (cnt >= SessionInstance.MaxNumberOfRetryAttempts)
+						{
+							var failure = new System.ServiceModel.CommunicationException("CadWizardFormat:bool SpaceDelimiter: No attempt succeeded, value was not written.");
+							Logger.DoLog("CadWizardFormat:bool SpaceDelimiter: Got exception!", Logger.LogLevel.Error, failure);
+							throw failure;
+						}
 						scope.Commit();
 					}
 				}
@@ -629,6 +665,13 @@
 								}
 							}
 						}
+						// Running out of attempts is a failed write, not a silent no-op.
+						if (cnt >= SessionInstance.MaxNumberOfRetryAttempts)
+						{
+							var failure = new System.ServiceModel.CommunicationException("CadWizardFormat:bool SemiColonDelimiter: No attempt succeeded, value was not written.");
+							Logger.DoLog("CadWizardFormat:bool SemiColonDelimiter: Got exception!", Logger.LogLevel.Error, failure);
+							throw failure;
+						}
 						scope.Commit();
 					}
 				}
@@ -730,6 +773,13 @@
 									throw;
 								}
 							}
+						}
+						// Running out of attempts is a failed write, not a silent no-op.
+						if (cnt >= SessionInstance.MaxNumberOfRetryAttempts)
+						{
+							var failure = new System.ServiceModel.CommunicationException("CadWizardFormat:bool CommaDelimiter: No attempt succeeded, value was not written.");
+							Logger.DoLog("CadWizardFormat:bool CommaDelimiter: Got exception!", Logger.LogLevel.Error, failure);
+							throw failure;
 						}
 						scope.Commit();
 					}
@@ -891,8 +941,15 @@
 								}
 							}
 						}
-						// Committed after the loop, as in the other setters, whether or not an
-						// attempt succeeded.
+						// Running out of attempts is a failed write, not a silent no-op.
+						if (cnt >= SessionInstance.MaxNumberOfRetryAttempts)
+						{
+							var failure = new System.ServiceModel.CommunicationException("CadWizardFormat:string OtherDelimiter: No attempt succeeded, value was not written.");
+							Logger.DoLog("CadWizardFormat:string OtherDelimiter: Got exception!", Logger.LogLevel.Error, failure);
+							throw failure;
+						}
+						// Committed after the loop, as in the other setters, only once an attempt
+						// has succeeded.
 						scope.Commit();
 					}
 				}
